When the menu tests fail, the reports say little. A combined cursor check fails as a bare "Assert.True() Failure", and the exit-line and log checks do not say what was on screen or in the log. The local version host also handles its own faults badly. A client that hangs up or drops the connection can kill it. Any fault inside it goes unseen, because nobody ever looks at its task. Each failure should name what went wrong and show the screen or log it checked. A real fault in the host should fail the test instead of disappearing.

The exit-popup test mixes two kinds of check. Some compare strings with `Assert.Contains("YES", Play.Screen())`, and xUnit already prints both strings when those fail. The others reduce to a bare boolean or a predicate and report almost nothing. `Assert.True(Screen.showCursor && !Screen.lockCursor)` is the clearest case. When it fails, the message does not say whether the cursor stayed hidden, stayed locked, or both. The same goes for `Assert.True(Screen.lockCursor)` after NO, and for the pair of `Init.animationSequence` checks after the OK button in the version test.

The predicate forms have a similar gap. `Assert.Contains(Init.messagesExit, m => Play.Screen().Contains(m))` looks for any exit line on the screen. `Assert.Contains(Host.log, l => ...)` looks for the WWW result line and the WWW error line. When one of these misses, the report at best describes the filter. It does not show the screen that lacked the exit line or the log that lacked the entry. Yet the screen or log is exactly what someone needs to see, for example a wrong message, a popup that never drew, or a log with an unexpected error text.

I keep every check and its meaning, and give each one a message. The cursor check splits into `Assert.True(Screen.showCursor, ...)` and `Assert.False(Screen.lockCursor, ...)`. Together they pass exactly when the old conjunction passed, and each now names its own half. The predicate checks become `Assert.True(x.Any(...), message)`, with the screen or `string.Join("\n", Host.log)` in the message. `System.Linq` is already imported, so `Any` costs nothing. For the exit line I read `Play.Screen()` once into a local. The predicate and the message then refer to the same screen, rather than calling `Play.Screen()` once per entry of `Init.messagesExit` and once more to report.

The bigger weakness is in `Serve`. Its comment says it never returns by itself, and that `server.Stop` makes the pending accept throw, which ends the task. So the task always ends faulted, and the test only starts it with `Task serving = Serve(server, "12");` and never looks at it again. Because of that, a real fault inside the host is silent. A read or write that throws, or anything else that goes wrong, only shows up later as a confusing `WWW Error:` where `WWW Ok!` was expected, or as a missing popup. The real cause stays buried in an unobserved task.

The exchange itself is also fragile. When `ReadAsync` returns 0 the loop breaks, but the reply is still written to a client that has hung up. If that write, or a read, throws an `IOException` because the peer reset the connection, the exception leaves the `while(true)` and the host is gone for the rest of the test. The later `Play.Title()` calls would then see no server even while the listener is still up.

The fix has three parts. First, the accept sits in its own try. `ObjectDisposedException` and `SocketException` there mean the listener was stopped, and the task returns normally. I catch both because, depending on the runtime, the aborted accept surfaces as one or the other. Second, a client that hangs up before the blank line gets no reply, and the loop goes on to the next client. Third, an `IOException` during the exchange ends only that request. After these changes the task completes cleanly when the listener stops, and faults only when something really broke.

That lets the test check the task where it matters, right after the mid-test `server.Stop()`. `Assert.True(serving.Wait(1000), ...)` is false if the host is still running a second after its listener stopped. If the task faulted, `Wait` throws an `AggregateException` carrying the host's own exception, so the failure names the real cause. The test already depends on the serving continuations running while the test thread sits in `Play.Wait`, so they do not need the test thread. Blocking in `Wait` here should therefore probably not deadlock. I keep the `server.Stop()` in `finally` for the paths that fail earlier.

I considered wrapping the whole test in a try and inspecting `serving.Exception` in the `finally`. But a throw there would replace whatever assertion had already failed, and it would only run at the end. Waiting right after the stop, while the next phase of the test is about to rely on there being no host, puts the report next to the cause. I also considered logging the raw request inside `Serve`. But the request line depends on how WWW talks to a proxy, and the task is about reporting and surviving faults, not about checking the request. So I leave the request as it is read today.

Two examples. Suppose the exit popup shows its line but the cursor is still locked. Today the report is an unqualified boolean failure. After the change it reads "the exit popup left the cursor locked", and the showCursor half, which passed, is not blamed. Now suppose WWW fails against a running host and the log holds only "WWW Error: ...". Today the Contains check fails without showing that entry. After the change the message starts with `no "WWW Ok! - result: 12" in Host.log:` and lists the log, error line included, so the cause can be read from the failure.

Take a client that connects and closes without sending anything. Today `ReadAsync` returns 0 and the loop breaks. "HTTP/1.1 200 OK..." is then written to the closed socket, and if that throws, the host ends. With the new lines `hungUp` is true, the loop continues, and the next WWW request is still answered with "12".

The edge cases are small. `continue` inside the `using` still disposes the client. The catch around the exchange covers only `IOException`, so a genuine bug, such as an exception while building the reply, still faults the task and reaches the test through `Wait`. `Host.log` is used with string predicates already, so `Any` and `string.Join` apply to it as they stand. The `Assert.Null` check on `GUIPopup` I leave alone, because xUnit offers it no message and turning it into an `==` test would change how a Unity null compares.

The new catches need `using System;` for `ObjectDisposedException` and `using System.IO;` for `IOException`. The `Serve` comment that says it never returns is rewritten to say when it returns. No test is dropped or loosened. Every condition checked before is still checked, plus one new check: that the host ends cleanly when its listener stops.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,15 +25,18 @@
 		Play.Wait(17f);
 		Play.Do("press Escape");
 		Play.Wait(0.1f);
-		// The line may be any entry of Init.messagesExit, so each one is accepted.
-		Assert.Contains(Init.messagesExit, m => Play.Screen().Contains(m));
+		// The line may be any entry of Init.messagesExit, so each one is accepted; a miss shows
+		// the whole screen.
+		string exitScreen = Play.Screen();
+		Assert.True(Init.messagesExit.Any(m => exitScreen.Contains(m)), "Escape showed none of Init.messagesExit; the screen:\n" + exitScreen);
 		Assert.Contains("YES", Play.Screen());
-		// The popup frees the cursor; NO locks it again.
-		Assert.True(Screen.showCursor && !Screen.lockCursor);
+		// The popup frees the cursor; NO locks it again. Each half fails with its own message.
+		Assert.True(Screen.showCursor, "the exit popup left the cursor hidden");
+		Assert.False(Screen.lockCursor, "the exit popup left the cursor locked");
 		Play.Do("click NO");
 		Play.Wait(0.1f);
 		Assert.DoesNotContain("YES", Play.Screen());
-		Assert.True(Screen.lockCursor);
+		Assert.True(Screen.lockCursor, "NO closed the popup but left the cursor unlocked");
 		// F2 shows and hides the how-to-play picture
 		Play.Do("press F2");
 		Assert.Contains("[guiHowToPlay]", Play.Screen());
@@ -47,23 +52,42 @@
 
 	// a version host on this machine: answers each request with that body, reached as the proxy
 	static async Task Serve(TcpListener server, string body){
-		// Never returns by itself; server.Stop makes the pending accept throw, and that ends the
-		// task.
+		// Returns once server.Stop makes the pending accept fail; any other fault ends the task
+		// with that exception, which the test reports when it waits for the task.
 		while(true){
-			using(TcpClient client = await server.AcceptTcpClientAsync()){
+			TcpClient accepted;
+			try {
+				accepted = await server.AcceptTcpClientAsync();
+			} catch(ObjectDisposedException){
+				return;
+			} catch(SocketException){
+				return;
+			}
+			using(TcpClient client = accepted){
 				NetworkStream stream = client.GetStream();
 				byte[] buf = new byte[4096];
 				string request = "";
-				// Reads only up to the blank line that ends the headers; a request body is
-				// ignored, and a read of 0 means the client hung up.
-				while(!request.Contains("\r\n\r\n")){
-					int n = await stream.ReadAsync(buf, 0, buf.Length);
-					if(n == 0) break;
-					request += Encoding.ASCII.GetString(buf, 0, n);
+				try {
+					// Reads only up to the blank line that ends the headers; a request body is
+					// ignored, and a read of 0 means the client hung up.
+					bool hungUp = false;
+					while(!request.Contains("\r\n\r\n")){
+						int n = await stream.ReadAsync(buf, 0, buf.Length);
+						if(n == 0){
+							hungUp = true;
+							break;
+						}
+						request += Encoding.ASCII.GetString(buf, 0, n);
+					}
+					// A client that hung up before the headers ended gets no reply; the host
+					// waits for the next one.
+					if(hungUp) continue;
+					// body.Length counts bytes only for ASCII bodies such as "12".
+					byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+					await stream.WriteAsync(reply, 0, reply.Length);
+				} catch(IOException){
+					// The client dropped the connection; that ends only this request, not the host.
 				}
-				// body.Length counts bytes only for ASCII bodies such as "12".
-				byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-				await stream.WriteAsync(reply, 0, reply.Length);
 			}
 		}
 	}
@@ -82,7 +106,7 @@
 			Play.Title();
 			Host.WaitForWWW();
 			Play.Wait(0.2f);
-			Assert.Contains(Host.log, l => l == "WWW Ok! - result: 12");
+			Assert.True(Host.log.Any(l => l == "WWW Ok! - result: 12"), "no \"WWW Ok! - result: 12\" in Host.log:\n" + string.Join("\n", Host.log));
 			Assert.Contains("A newer game version is available at\nwww.game-updates.example", Play.Screen());
 			// The served "12" is the number after "of".
 			Assert.Contains("Build Version: 10 of 12", Play.Screen());
@@ -94,17 +118,19 @@
 			Assert.DoesNotContain("A newer game version", Play.Screen());
 			// Right after OK it is still ignored; one second later it starts the game.
 			Play.Do("click New Game");
-			Assert.False(Init.animationSequence);
+			Assert.False(Init.animationSequence, "New Game started the intro right after OK");
 			Play.Wait(1f);
 			Play.Do("click New Game");
-			Assert.True(Init.animationSequence);
+			Assert.True(Init.animationSequence, "New Game did not start the intro one second after OK");
 
 			// no server: the error is logged, no popup
 			server.Stop();
+			// The host ends quietly once its listener stops; a fault inside it is rethrown here.
+			Assert.True(serving.Wait(1000), "the version host kept running after server.Stop");
 			Play.Title();
 			Host.WaitForWWW();
 			Play.Wait(0.2f);
-			Assert.Contains(Host.log, l => l.StartsWith("WWW Error: "));
+			Assert.True(Host.log.Any(l => l.StartsWith("WWW Error: ")), "no \"WWW Error: \" entry in Host.log:\n" + string.Join("\n", Host.log));
 			Assert.DoesNotContain("A newer game version", Play.Screen());
 			// With no answer the version after "of" reads 0.
 			Assert.Contains("Build Version: 10 of 0", Play.Screen());
